AddOptionalSimpleData can be called again on the object it returns, but its calls do not add up. Each one submits all six values, so a caller who gives the ID card number first and the father's name later also submits nulls for everything left out. Callers who collect this data in stages need to supply it in parts.

Values from separate calls should be combined in the built object. An omitted or null value must leave an earlier one alone, and a repeated value should replace it. A single call, or none, must give the same result as today. The method's documentation should state these rules.

AddOptionalSimpleData takes six optional values and passes them straight to AddParameters, in constructor order, every time it is called. It then returns this as IInneIdentyfikatoryBuilderAfterAnyData, the same kind of object the caller already holds, so the fluent chain openly allows a second call. Nothing in the method takes an earlier call into account. A parameter the caller leaves out becomes null by default and travels to the base builder just like a real value.

Take a caller who writes AddOptionalSimpleData(nrDowodu: "ABC123456") and, once more data is known, AddOptionalSimpleData(imieOjca: "Jan"). Under the present lines AddParameters first receives "ABC123456" followed by five nulls, and then four nulls, "Jan" and one null. What comes of that depends on the base builder, which I still have to check. It probably either overwrites by position, appends, or rejects the second set. None of those gives the evident intent, which is one object with both the document number and the father's name.

The merging belongs in this builder, because only this method knows that a null here means "not supplied in this call". The base builder receives bare values, and for other entities a null may well be a deliberate argument. Teaching AddParameters to skip nulls would change a rule that other builders probably share, and it could also disturb matching by position, which the existing comment warns about. So I keep the six values in fields of this class and leave the base mechanism alone.

For each value the rule is that a non-null argument replaces what is stored and a null keeps it. With the example above, the fields hold "ABC123456" and "Jan" after the second call, and Build makes one AddParameters call with "ABC123456", null, null, null, "Jan", null. For a correction, say nrPaszportu: "AA1" followed by nrPaszportu: "AA2", imieMatki: "Anna", the present code submits two sets of six. The new code submits one set in which the passport number is "AA2" and the mother's name is "Anna".

I considered throwing when a value is given twice, but letting the last one win is friendlier to staged input, and it lets a caller correct something without starting over. The cost is that a value, once set, cannot be cleared by passing null. That follows directly from null being the default of every parameter: the method cannot tell an explicit null from an omitted argument. An empty string is not null, so it still replaces the earlier value and is handed on as given. I put these rules in the XML documentation, since a caller cannot guess them from the signature.

Submitting has to move to Build, because only then is the combined set final. It has to come first there, ahead of the check on _innyIdentyfikator. Today the simple data always reaches the base builder before anything Build itself adds, and if leading arguments are matched by position that sequence may matter. The order of the six arguments stays as it is, and the remark explaining why it matters moves along with the call.

Never calling the method must remain different from calling it with nothing. Today the first case makes no AddParameters call at all, while AddOptionalSimpleData() submits six nulls. If I decided in Build by looking for a non-null field, the second case would silently turn into the first. A boolean set by every call keeps them apart, so a bare call still leads to six nulls being handed over.

The same flag covers Build running more than once. At present a second Build does not submit the simple data again, as that happened when the method was called. If Build always passed the fields on, the base builder would receive the set twice, with whatever effect that has. Clearing the flag after the hand-over preserves the present behaviour. If more simple data arrives between two builds, the flag is set again and the full merged set goes over, not just the newest part.

One consequence is timing: any complaint AddParameters might raise about these values would now surface in Build instead of in the call that supplied them. I expect it only records arguments, though that should be confirmed. IdentyfikatoryBuilderBase starts this builder with StartBuilding(this) and passes on the result of its Build(), and neither signature changes, so it needs no adjustment. The interface method keeps its signature too.

Tests should pin down the two-call case with "ABC123456" and "Jan", checking that both values reach the built object and the other four stay null. A second test should repeat a value and expect the later one, and a third should pass null after a value and expect the value to survive. It is also worth covering a single call with all six values including dataUrodzenia, a call with no arguments, and a builder on which the method is never called, since those must come out as they do now.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Metoda ustawia opcjonalne parametry (które spowodują utworzenie innego typu, jeżeli zostaną zignorowane).
         /// </summary>
+        /// <remarks>
+        /// Metodę można wywołać wielokrotnie, podając dane częściami. Wartości z kolejnych wywołań są łączone:
+        /// parametr pominięty (lub równy <see langword="null"/>) nie zmienia wartości podanej wcześniej,
+        /// a parametr podany ponownie ją zastępuje. Raz podanej wartości nie można usunąć, przekazując <see langword="null"/>.
+        /// </remarks>
         /// <param name="nrDowodu">Numer dowodu tożsamości.</param>
         /// <param name="nrPaszportu">Numer paszportu.</param>
         /// <param name="rEGON">Numer REGON (w rozumieniu art. 1 pkt 12 ustawy  dnia 29 września 1994 r. o  rachunkowości  (Dz.U.  z  2021  r.  poz. 217, 1137 i 1598)).</param>
@@ -68,15 +73,36 @@
         public IInneIdentyfikatoryBuilderAfterAnyData<TParentBuilder> AddOptionalSimpleData(string? nrDowodu = null, string? nrPaszportu = null, string? rEGON = null,
                                                                                             DateTime? dataUrodzenia = null, string? imieOjca = null, string? imieMatki = null)
         {
-            // The parameters are passed in the same order as the constructor's leading arguments;
-            // that order matters if the base builder matches them by position.
-            AddParameters(nrDowodu, nrPaszportu, rEGON, dataUrodzenia, imieOjca, imieMatki);
+            // A null means "not supplied in this call", so it keeps the value from an earlier call;
+            // anything else replaces it.
+            _nrDowodu = nrDowodu ?? _nrDowodu;
+            _nrPaszportu = nrPaszportu ?? _nrPaszportu;
+            _rEGON = rEGON ?? _rEGON;
+            _dataUrodzenia = dataUrodzenia ?? _dataUrodzenia;
+            _imieOjca = imieOjca ?? _imieOjca;
+            _imieMatki = imieMatki ?? _imieMatki;
+
+            // Set even when every argument is null: such a call still passes six nulls on,
+            // unlike not calling this method at all.
+            _simpleDataPending = true;
 
             return this;
         }
 
         public override InneIdentyfikatory Build()
         {
+            // The simple data goes first, ahead of anything else added here.
+            if (_simpleDataPending)
+            {
+                // The parameters are passed in the same order as the constructor's leading arguments;
+                // that order matters if the base builder matches them by position.
+                AddParameters(_nrDowodu, _nrPaszportu, _rEGON, _dataUrodzenia, _imieOjca, _imieMatki);
+
+                // Another Build must not pass the same data on again; a further call to
+                // AddOptionalSimpleData sets the flag anew.
+                _simpleDataPending = false;
+            }
+
             // The list is only passed on when it holds entries, so an empty bag leaves the
             // constructor argument at its null default.
             if (_innyIdentyfikator.Any())
@@ -96,5 +122,16 @@
 
         private Func<AdresBase>? _adresBuilder;
         private ConcurrentBag<InnyIdentyfikator> _innyIdentyfikator;
+
+        // Simple data combined from all AddOptionalSimpleData calls, passed on by Build.
+        private string? _nrDowodu;
+        private string? _nrPaszportu;
+        private string? _rEGON;
+        private DateTime? _dataUrodzenia;
+        private string? _imieOjca;
+        private string? _imieMatki;
+
+        // True when simple data was supplied and Build has not passed it on yet.
+        private bool _simpleDataPending;
     }
 }
